The road editor's elevation drop-down is filled only when the edited road itself changes. If the road gains, loses or swaps an elevation while it stays open, the drop-down goes on offering the old set: a new elevation cannot be picked, and one the road no longer has can still be opened and edited. The drop-down should follow the road's elevations while it is being edited. The elevation on show should stay selected, with its panel undisturbed, and the editor should return to the road itself only when that elevation is gone. Opening another road should still start at its basic form.

Update compares the net being edited with m_Info and calls SetRoad only when the two differ. SetRoad is where the elevations are looked up and written to the drop-down, so the lookup happens once per road. As long as the same road stays open, nothing asks again which elevations it has.

That leaves m_Elevations as a snapshot. OnElevationChanged takes the net to show straight from that list by index, so a stale list does more than show a wrong label: it hands the panel a net that may no longer belong to the road. The user could then edit that net believing it to be part of the road.

Take a road with an elevated and a tunnel form. The present lookup offers Basic, Elevated and Tunnel, at indices 0, 1 and 2. Suppose Tunnel is picked and a bridge is then assigned to the road. Today info still equals m_Info, so the drop-down keeps its three items and the bridge is out of reach until another prefab is opened and this one is opened again. With the change, the items become Basic, Elevated, Bridge and Tunnel, the selection moves to index 3, and the panel stays as it is on the same tunnel net.

Now take the same road with Tunnel picked, and let the tunnel be unassigned. Today the item remains, and index 2 still leads to the detached net. Afterwards the items are Basic and Elevated, the name Tunnel is not found among them, the index falls to 0, and the panel is initialized with the road.

The simplest remedy would be to call SetRoad again whenever something differs. I don't want that, because SetRoad sets the selection to 0 and always initializes the panel with the road. Someone working on a tunnel would be thrown back to the basic form merely because a bridge appeared. SetRoad also starts by dealing with m_Refresh, which concerns moving to another road and has no place in a change of the list alone.

Another option is to look again only after the panel reports a modification. That misses any assignment made elsewhere, and I cannot rule such assignments out. Update already polls the edited prefab on every frame, so polling its elevations in the same spot fits how the class notices things, and it covers both sources. The cost is four lookups a frame; they are probably cheap reads from the net, though that is worth a check.

To avoid creating garbage on every frame, I keep the last lookup in a fixed array, m_Found, with one slot per entry of kElevationNames. FindElevations writes the five slots and reports whether any of them differs. Only when one does is the drop-down rebuilt, so the array of item strings is created on a real change and not continuously. The results are gathered with a compound or over separate statements, so every slot is written even after the first difference.

The slot comparison uses reference equality instead of the overloaded operator. Unity treats a destroyed object as equal to null, so if an elevation were destroyed and unassigned together, the ordinary comparison would see nothing new and the dead entry would remain on offer. By reference, going from a destroyed net to null counts as a change. The filter that decides what is offered keeps the usual null check, so a destroyed net is never put into a rebuilt list.

To stay on the current choice I need to know what is on show, and an index is not enough, since it shifts when an elevation appears before it, as in the tunnel example. The name is the stable part. If the elevated form is swapped for a different net, the user should remain at Elevated and see the new net. So I remember both: m_ShownName finds the position, and m_Shown tells whether the panel needs initializing again.

Comparing the net alone would leave one awkward case. If a road used one net for two forms and the shown one went away, the fallback might land on the same net under another name, and the remembered name would be out of date. Checking the name as well settles that at the price of one harmless initialization.

Opening a road goes through the same routine. SetRoad sets m_Shown and m_ShownName to null, the search for a null name yields -1, Mathf.Max turns that into 0, and the first entry differs from null, so the panel is initialized with the road just as it is now. Index 0 always exists, because the first slot holds the road itself and both routes are taken only with a road that is not null. The order also stays: the component is shown, then the drop-down is filled, then the panel is initialized.

The drop-down handler is still detached while items and selectedIndex are written, so rebuilding the list does not look like a pick by the user. The trigger button takes the name at the resolved index where it used to take the first. If there is no drop-down, the name on show stays Basic and the panel is left on the road. When a user does pick an entry, OnElevationChanged keeps its bounds check and initializes the panel every time, now by way of ShowElevation so that the choice is remembered.

What the class offers to others keeps its shape. RoadEditorPanel has an owner property of this type, and neither the class name nor the public fields m_Panel and m_ElevationDropDown are touched. The new members are all private. I also don't start a refresh of the placed nets when the set changes: the need here is only that the drop-down tells the truth about the road.

Tests should pin the two tunnel cases above: items, selected index, button text, and whether the panel is initialized again. A third should swap the net behind the shown elevation and expect the same name with the new net. A fourth should open a second road with Tunnel picked on the first and expect index 0. The last should leave the elevations alone for several updates and expect the items to stay untouched, since a rebuild on every frame could well disturb an open list.

@@ -6,9 +6,11 @@
 /// The asset editor's road editor: while the prefab being edited is a net, it shows that net (or
 /// the elevation picked in the drop-down) in its road editor panel, and after every change made
 /// there it refreshes the road and its elevations so the nets placed in the editor use the change.
+/// The drop-down follows the road when it gains, loses or swaps an elevation while being edited.
 /// </summary>
 public class RoadEditorMainPanel : UICustomControl
 {
+	// In the order of m_Found; the first is the road itself.
 	private static readonly string[] kElevationNames = { "Basic", "Elevated", "Bridge", "Slope", "Tunnel" };
 
 	public RoadEditorPanel m_Panel;
@@ -17,7 +19,17 @@
 
 	private NetInfo m_Info;
 
+	// What the last lookup found for each of kElevationNames, null where the road has none.
+	private readonly NetInfo[] m_Found = new NetInfo[kElevationNames.Length];
+
+	// The elevations on offer and their names, both by the index in the drop-down.
 	private readonly List<NetInfo> m_Elevations = new List<NetInfo>();
+
+	private readonly List<string> m_ElevationNames = new List<string>();
+
+	private NetInfo m_Shown;
+
+	private string m_ShownName;
 
 	private Coroutine m_Refresh;
 
@@ -65,6 +77,10 @@
 		{
 			SetRoad(info);
 		}
+		else if (info != null && FindElevations(info))
+		{
+			OfferElevations();
+		}
 	}
 
 	private void SetRoad(NetInfo info)
@@ -76,6 +92,10 @@
 		}
 		m_Info = info;
 		m_Elevations.Clear();
+		m_ElevationNames.Clear();
+		// With nothing on show, the road is offered from its basic form.
+		m_Shown = null;
+		m_ShownName = null;
 		if (info == null)
 		{
 			if (m_Panel != null)
@@ -85,32 +105,72 @@
 			component.Hide();
 			return;
 		}
+		FindElevations(info);
+		component.Show();
+		OfferElevations();
+	}
+
+	// Looks up the elevations of the road and returns whether any differs from the last lookup.
+	private bool FindElevations(NetInfo info)
+	{
+		bool changed = SetFound(0, info);
+		changed |= SetFound(1, AssetEditorRoadUtils.TryGetElevated(info));
+		changed |= SetFound(2, AssetEditorRoadUtils.TryGetBridge(info));
+		changed |= SetFound(3, AssetEditorRoadUtils.TryGetSlope(info));
+		changed |= SetFound(4, AssetEditorRoadUtils.TryGetTunnel(info));
+		return changed;
+	}
+
+	private bool SetFound(int index, NetInfo elevation)
+	{
+		// By reference, as Unity's == takes a destroyed net for null and would miss its removal.
+		if (object.ReferenceEquals(m_Found[index], elevation))
+		{
+			return false;
+		}
+		m_Found[index] = elevation;
+		return true;
+	}
+
+	// Fills the drop-down, staying at the elevation on show, or going to the road if that is gone.
+	private void OfferElevations()
+	{
 		// Only the elevations the road has are offered, each under its own name.
-		NetInfo[] elevations = { info, AssetEditorRoadUtils.TryGetElevated(info), AssetEditorRoadUtils.TryGetBridge(info), AssetEditorRoadUtils.TryGetSlope(info), AssetEditorRoadUtils.TryGetTunnel(info) };
-		List<string> names = new List<string>();
-		for (int i = 0; i < elevations.Length; i++)
-		{
-			if (elevations[i] != null)
+		m_Elevations.Clear();
+		m_ElevationNames.Clear();
+		for (int i = 0; i < m_Found.Length; i++)
+		{
+			if (m_Found[i] != null)
 			{
-				m_Elevations.Add(elevations[i]);
-				names.Add(kElevationNames[i]);
+				m_Elevations.Add(m_Found[i]);
+				m_ElevationNames.Add(kElevationNames[i]);
 			}
 		}
-		component.Show();
+		int index = Mathf.Max(0, m_ElevationNames.IndexOf(m_ShownName));
 		if (m_ElevationDropDown != null)
 		{
 			m_ElevationDropDown.eventSelectedIndexChanged -= OnElevationChanged;
-			m_ElevationDropDown.items = names.ToArray();
-			m_ElevationDropDown.selectedIndex = 0;
+			m_ElevationDropDown.items = m_ElevationNames.ToArray();
+			m_ElevationDropDown.selectedIndex = index;
 			if (m_ElevationDropDown.triggerButton != null)
 			{
-				m_ElevationDropDown.triggerButton.text = names[0];
+				m_ElevationDropDown.triggerButton.text = m_ElevationNames[index];
 			}
 			m_ElevationDropDown.eventSelectedIndexChanged += OnElevationChanged;
 		}
-		if (m_Panel != null)
-		{
-			m_Panel.Initialize(info);
+		if (m_Elevations[index] != m_Shown || m_ElevationNames[index] != m_ShownName)
+		{
+			ShowElevation(index);
+		}
+	}
+
+	private void ShowElevation(int index)
+	{
+		m_Shown = m_Elevations[index];
+		m_ShownName = m_ElevationNames[index];
+		if (m_Panel != null)
+		{
+			m_Panel.Initialize(m_Shown);
 		}
 	}
 
@@ -124,10 +184,7 @@
 		{
 			m_ElevationDropDown.triggerButton.text = m_ElevationDropDown.items[index];
 		}
-		if (m_Panel != null)
-		{
-			m_Panel.Initialize(m_Elevations[index]);
-		}
+		ShowElevation(index);
 	}
 
 	private void OnObjectModified()
